The compiler-flag tests check only the simulator and macOS SDKs. Nothing covers the device iPhone SDK, whose target triple must not end in "-simulator". Nothing checks that passing an architecture to the simulator SDK keeps that ending. A regression in either case would go unnoticed.

The cflags test takes the iphonesimulator SDK and expects the sysroot pair followed by "-target arm64-apple-ios17.0-simulator". It then takes the macosx SDK and checks its recommended architecture, x86_64, and the triple built from it. It also checks that passing "arm64" replaces the architecture in the macOS triple. Two cases sit between these. The iphoneos SDK shares its platform and version with the simulator SDK, so it is the one place where leaving out the "-simulator" ending really matters, and nothing checks it. The architecture override is also tested only on macOS, where there is no ending to lose.

I am adding one assertion to the existing test and one new fact, not reshaping the test. The simulator check belongs beside the existing simulator expectation. The device SDK is a separate behaviour: same platform name and version, different suffix. Giving it its own fact keeps a failure message pointed at the device path. I pass "arm64" explicitly to the device SDK instead of relying on its recommended architecture. Only the macOS and simulator recommendations are pinned down in these tests, and the comment already states that a passed architecture replaces the recommended one. So the full expected flag list is known exactly: "-isysroot", the SDK location's FullPath, "-target", "arm64-apple-ios17.0".

Here is what the new checks expect. For the simulator SDK, GetCflags ("x86_64").Last () should give "x86_64-apple-ios17.0-simulator": the override changes only the architecture and keeps the ending. For the device SDK, GetCflags ("arm64") should give the four-element list above, with no ending. The default call on the device SDK, whatever its recommended architecture, should produce no flag ending in "-simulator". That check does not assume the recommended value, and it guards against the suffix being chosen by platform family instead of by SDK.

No production code changes, and the existing expectations and comments stay true. The new fact resolves the SDK through the stub application registered in the static constructor, so it needs no extra setup.

@@ -67,12 +67,24 @@
 			// architecture, the platform and its version, with "-simulator" added for the
 			// simulator SDK.
 			Assert.Equal (new [] { "-isysroot", simulator.Location.FullPath, "-target", "arm64-apple-ios17.0-simulator" }, simulator.GetCflags ());
+			// Passing an architecture to the simulator SDK keeps the "-simulator" ending.
+			Assert.Equal ("x86_64-apple-ios17.0-simulator", simulator.GetCflags ("x86_64").Last ());
 
 			var mac = Application.GetFirstSdkInAnyApplication ("macosx");
 			Assert.Equal ("x86_64", (string) mac.RecommendedArchitecture);
 			Assert.Equal ("x86_64-apple-macos14.0", mac.GetCflags ().Last ());
 			// Passing an architecture replaces the recommended one in the triple.
 			Assert.Equal ("arm64-apple-macos14.0", mac.GetCflags ("arm64").Last ());
+		}
+
+		[Fact]
+		public void DeviceCflagsOmitTheSimulatorSuffix ()
+		{
+			// The device SDK shares the platform and version of the simulator SDK, but its
+			// triple never ends in "-simulator", whether or not an architecture is passed.
+			var device = Application.GetFirstSdkInAnyApplication ("iphoneos");
+			Assert.Equal (new [] { "-isysroot", device.Location.FullPath, "-target", "arm64-apple-ios17.0" }, device.GetCflags ("arm64"));
+			Assert.DoesNotContain (device.GetCflags (), flag => flag.EndsWith ("-simulator"));
 		}
 
 		[Fact]
